Every enemy shot looks the same: the sprite uses one global scale and the trail is always ten pieces, so a heavy shot cannot be told from a light one except by colour. Spawn should also accept a size factor and a trail length in pieces, with zero meaning no trail. The trail should taper to match. Trail pieces that have shrunk to nothing should stay gone; today their size drops below zero and they are still drawn. That cleanup applies to all shots. Existing Spawn calls otherwise keep their look, and hit area stays untouched.

The only visual choice a caller has when starting a shot is its colour. Draw passes Globals.projectileScale straight to the sprite batch for the head, and Update stamps each trail piece with that same global. Raising the global enlarges every shot at once, so it cannot make one ship's shot look heavier than another's. The trail is equally rigid: the constructor makes ten particles and Update wraps next when it reaches particleList.Count.

What I want is a size factor and a trail length that belong to one flight. Spawn is the natural place for them, since it already takes the position, velocity, damage, owner and colour of that flight. A longer form of Spawn takes the two extra values, and the five-argument form forwards to it with a factor of 1 and the default length of ten. Calls that pass five arguments therefore keep compiling and keep their size and spacing. The parameterless constructor is also used elsewhere in the program, and it stays as it is for its callers.

The shrink rate is the part that is easy to get wrong. Each particle loses 0.0045 of size per unit of elapsed time, whatever size it started from. If I only enlarge the stamped size, a double-size piece lasts twice as long, while a half-size piece vanishes in half the time. If I only lengthen the ring, the additional pieces are already spent by the time they would matter, and the visible trail is no longer than before. So the rate has to follow both values: it rises in proportion to the size factor and falls in proportion to the trail length.

There is also an existing flaw that this feature would make worse. The subtraction in Update has no lower bound, and Draw hands particle.size to the sprite batch without checking it. Spawn sets every particle to zero size at the spawn point, so a piece that has not yet been stamped goes negative on the first Update. A negative scale does not hide a sprite; it draws it turned around its origin, and it grows as the number moves away from zero. With a longer ring, pieces wait longer for their first stamp, so that ghost at the spawn point would become larger.

Some numbers make this concrete. Take an elapsed time of 16 per Update, which exceeds the dropRate of 15, so one piece is stamped on each call. Today an unstamped piece stands at -0.072 after the first Update and at about -0.648 after the ninth, still parked where the shot began. If the global scale is, say, 0.5, a stamped piece falls just below zero on its seventh Update and reaches about -0.22 by its tenth, just before the ring comes back to it. With the new lines both stop at zero and Draw skips them.

Now the same elapsed time and the same assumed global scale of 0.5, with a size factor of 2 and a trail length of 20. The stamped size is 1.0 and the shrink rate is 0.0045 times 2 times 10 over 20, which is 0.0045 again. Each Update takes 0.072, so the piece is at about 0.064 after thirteen calls and at zero after the fourteenth. That is twice the life of a default piece, and the ring returns to it after twenty stamps, so the trail is twice as long in time and tapers with the same profile.

For a default shot the factors must cancel exactly, not merely nearly. I divide the default length by the requested length as floats first, which gives exactly 1 for ten over ten, and the rate comes out as the plain 0.0045. The head and the stamp multiply the global scale by 1. The one difference an existing caller can see is that spent pieces no longer show, and the task asks for that on all shots.

The ring itself needs care because these projectiles are reused between flights. Spawn adds particles only when the requested length exceeds what the list already holds, and it never removes any. A later short flight may therefore own more particles than it uses. Update has to wrap at the flight's own trail length rather than at the list count, otherwise a shot after a long one would inherit the long ring. The surplus pieces are reset to zero by the loop at the end of Spawn, the lower bound keeps them there, and Draw passes over them.

I considered making the particles anew for each flight, which would keep the wrap on particleList.Count. That works against the existing intent, stated beside the constructor loop, that the objects are reused rather than allocated. Growing the list once when a longer trail is first wanted keeps that intent, and every later flight of the same length costs nothing more.

Zero length needs two guards. The stamp must not index a ring of no pieces or wrap from a position that never matches, so stamping is conditional on a positive length. The rate must not divide by zero either: an infinite rate multiplied by a zero elapsed time would give a size that is not a number. In that case I leave the plain rate in place, which is harmless because every piece is already at zero. Negative inputs for either value are raised to zero, so a negative factor cannot bring back the inverted sprite.

I keep this purely visual. The size factor reaches the head and the trail, and nothing else. The collision code loops over the projectile list and probably uses a separate radius for each shot; tying that to the sprite would change game balance, which is a separate decision. The comments that state ten pieces, full size and a wrap after index 9 stop being generally true, so they need rewording alongside the behaviour.

A test should spawn a default shot and check that the stamped size and the loss per Update match today's figures while sizes stay positive, and that no size ever goes below zero. It should then fly a shot with a factor of 2 and a length of 20, confirm the ring wraps after twenty stamps, and respawn the same object through the five-argument form to confirm it wraps after ten. A zero-length flight should run through several Update calls, including one with zero elapsed time, without any piece gaining size.

@@ -1,9 +1,10 @@
 /*
  * An enemy shot meant to be reused: it is built inactive, started by Spawn, moved and expired by
- * Update, and drawn as a camera-projected sprite with a fading trail. The trail is a ring of ten
- * particles. Every dropRate of elapsed time, Update stamps the next particle at the current
- * position at full size, and all particles shrink steadily, so older ones fade away. The texture
- * and its centre origin are static and loaded by the first construction.
+ * Update, and drawn as a camera-projected sprite with a fading trail. The trail is a ring of
+ * particles, ten unless Spawn is given another length. Every dropRate of elapsed time, Update
+ * stamps the next particle at the current position at the size of the shot, and all particles
+ * shrink steadily down to nothing, so older ones fade away. Spawn can also scale the whole shot.
+ * The texture and its centre origin are static and loaded by the first construction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     public float dropTimer;
 
     public Color color = Color.LightSkyBlue;
+
+    // Number of trail particles used by a shot that does not ask for its own trail length.
+    public const int defaultTrailLength = 10;
+
+    // Size lost per unit of elapsed time by the particles of a default shot.
+    const float defaultTrailFade = 0.0045f;
+
+    // These describe the current flight and are set again by every Spawn.
+    float sizeFactor = 1.0f;
+    int trailLength = defaultTrailLength;
+    float trailFade = defaultTrailFade;
 
     int next;
 
@@ -54,11 +66,9 @@
 
         particleList = new List<ProjectileParticle>();
 
-        int testListCount = 10;
-
-        // The particle count is fixed at ten here, and Update reuses these objects as a ring
-        // rather than allocating new ones.
-        for (int index = 0; index < testListCount; index++) {
+        // Enough particles for a default trail are made here. Spawn adds more only for a longer
+        // trail, and Update reuses these objects as a ring rather than allocating new ones.
+        for (int index = 0; index < defaultTrailLength; index++) {
 
             ProjectileParticle test = new ProjectileParticle();
             particleList.Add(test);
@@ -71,6 +81,13 @@
 
     public void Spawn(Vector3 position, Vector3 velocity, int damage, NPCShip owner, Color color) {
 
+        Spawn(position, velocity, damage, owner, color, 1.0f, defaultTrailLength);
+    }
+
+    // sizeFactor multiplies the drawn size of the shot and its trail, not its hit area.
+    // trailLength is the number of trail particles, and zero gives a shot without a trail.
+    public void Spawn(Vector3 position, Vector3 velocity, int damage, NPCShip owner, Color color, float sizeFactor, int trailLength) {
+
         this.position = position;
         this.velocity = velocity;
         this.damage = damage;
@@ -82,6 +99,20 @@
         dropTimer = 0.0f;
 
         next = 0;
+
+        this.sizeFactor = Math.Max(sizeFactor, 0.0f);
+        this.trailLength = Math.Max(trailLength, 0);
+
+        // A bigger shot shrinks faster and a longer trail shrinks slower, so the trail always
+        // tapers over the same share of its ring.
+        trailFade = defaultTrailFade;
+
+        if (this.trailLength > 0)
+            trailFade *= this.sizeFactor * ((float)defaultTrailLength / this.trailLength);
+
+        // The list only ever grows. A later, shorter trail uses just the first particles.
+        while (particleList.Count < this.trailLength)
+            particleList.Add(new ProjectileParticle());
 
         // Collapsing every particle to the spawn point at zero size keeps trail pieces from an
         // earlier flight from showing.
@@ -105,23 +136,23 @@
 
         position += velocity * Globals.timeElapsed;
 
-        // With dropRate 15, a particle is placed about every 15 units of elapsed time. After index
-        // 9, next wraps to 0, so the oldest particle is reused.
-        if (dropTimer > dropRate) {
+        // With dropRate 15, a particle is placed about every 15 units of elapsed time. After
+        // trailLength particles, next wraps to 0, so the oldest particle is reused.
+        if (trailLength > 0 && dropTimer > dropRate) {
 
             particleList[next].position = position;
-            particleList[next].size = Globals.projectileScale;
+            particleList[next].size = Globals.projectileScale * sizeFactor;
             dropTimer = 0.0f;
             next++;
 
-            if (next == particleList.Count)
+            if (next == trailLength)
                 next = 0;
         }
 
         foreach (ProjectileParticle particle in particleList) {
-            // Every particle loses 0.0045 size per unit of elapsed time, including freshly placed
-            // ones.
-            particle.size -= Globals.timeElapsed * 0.0045f;
+            // Every particle loses trailFade size per unit of elapsed time, including freshly
+            // placed ones. Zero is the floor, since a negative size would be drawn inverted.
+            particle.size = Math.Max(particle.size - Globals.timeElapsed * trailFade, 0.0f);
         }
     }
 
@@ -138,9 +169,13 @@
         temp2.X = temp.X;
         temp2.Y = temp.Y;
 
-        Globals.spriteBatch.Draw(texture, temp2, null, color, 0.0f, origin, Globals.projectileScale, SpriteEffects.None, 0.0f);
+        Globals.spriteBatch.Draw(texture, temp2, null, color, 0.0f, origin, Globals.projectileScale * sizeFactor, SpriteEffects.None, 0.0f);
 
         foreach (ProjectileParticle particle in particleList) {
+
+            // Spent particles, and those beyond this shot's trail length, have nothing to show.
+            if (particle.size <= 0.0f)
+                continue;
 
             temp = Globals.graphicsDevMgr.GraphicsDevice.Viewport.Project(particle.position, Globals.chaseCamera.projectionMatrix, Globals.chaseCamera.viewMatrix, Matrix.Identity);
             temp2.X = temp.X;
